The edit-user dialog lets you save with an empty username. If the field is blanked out, or holds only spaces, the dialog still closes and hands the page an update request that the backend will almost certainly refuse. The failure then surfaces somewhere else, far from the field that caused it, or not at all.

Saving should refuse a missing username and show a clear German message in the dialog. The dialog should stay open so the user can fix the value, and the message should go away once the username is edited. Valid input and Cancel should behave exactly as before.

Right now the Save button calls OnSaveClick. That method copies FirstName, LastName, Username, IsActive and IsStaff into an UpdateUserRequest and passes it straight to DialogService.Close. Nothing checks the values first. The text boxes write every edit into the parameter properties through their ValueChanged callbacks, so whatever is in Username at click time is what gets sent. That can be null if the opener passed null and the field was never touched, an empty string if the user cleared it, or a run of spaces. The user management page awaits OpenAsync for this dialog, gets the request back and presumably forwards it to the API. A username-less update probably fails there, after the dialog is gone, with no hint pointing at the username field.

The dialog is the only place that knows which field is wrong while the user can still act on it. So I want the error here, as a message inside the dialog, rather than a failure the page has to interpret later. The dialog's contract with its opener already gives null a meaning: Cancel closes with null. I therefore don't want a second kind of "failed" result travelling back through Close. The cleaner outcome is that Save simply doesn't close when the username is unusable. The opener keeps seeing either a request or null, as today.

For the check I use string.IsNullOrWhiteSpace on Username. That covers null, "" and whitespace-only input in one condition. I only check the username. First and last name may legitimately be blank, and I don't want to guess at server-side rules I can't point to. I also don't trim the value that gets sent. A name like " anna " still goes out exactly as typed, so valid input behaves exactly as before. Some examples:

- Username is "   ": the current code closes the dialog and returns a request with Username "   ". The new code sets the message "Bitte einen Benutzernamen eingeben.", returns early and leaves the dialog open.
- Username is "anna": both versions close with a request whose Username is "anna" and whose other fields are copied unchanged.

The message lives in a private nullable string field, _usernameError. Null means there is nothing to report. OnSaveClick sets it on failure and clears it before building the request on success. OnSaveClick runs through an EventCallback created with this as receiver, so the component re-renders after the handler returns. Setting the field is enough to make the message appear; no StateHasChanged call is needed.

The message should also disappear once the user starts fixing the value. So the username's ValueChanged callback now clears _usernameError as well as storing the value. RadzenTextBox probably raises ValueChanged on change rather than on every keystroke. In that case the message stays until the field loses focus or Save is pressed again, which is still reasonable: a second Save with a valid name clears it and closes. I leave the first and last name callbacks alone, because they never produce an error.

Placement in the render tree needs care, because the file builds its markup by hand. Its own comment says any added frame needs a fresh constant rather than a renumbering of existing frames. Sequence numbers should also rise in source order, or Blazor's diff treats the jump backwards like a loop and does needless work. Putting the message directly under the username field would mean inserting frames between 33 and 34. There is no free number there without renumbering, and numbers like 50 would sit before 34 and 35.

The last frames of the stack's child content are the button row's (35 to 49). So I render the message after the button row, at the end of the stack, with sequence numbers 50 to 53. It is a plain div with role "alert", so assistive technology announces it, styled with the theme's danger colour and a smaller font. The stack's existing gap spaces it from the buttons. It is only emitted while _usernameError is not null, which keeps the markup identical to today in the normal case.

Two comments become false and need mending. The header comment says saving packs the values and returns them. It should now say that saving first checks the username and stays open with a message when the username is missing. The summary on OnSaveClick says a field never touched keeps the value the opener passed, "null included". That is no longer true for the username, so the sentence has to say that the username is the exception. The new field gets its own short summary.

Callers keep compiling and behave the same for every case that worked before. No parameter names change, the result type stays UpdateUserRequest or null, and Cancel still closes with null whatever the validation state. The one observable difference is deliberate: a dialog opened without a username, or cleared by the user, can no longer be saved until a name is entered.

A test should pin down four things. Clicking Save with Username null, "" or "   " does not call DialogService.Close and renders the alert text. Clicking Save with "anna" closes with a request carrying "anna" and the passed-through IsActive and IsStaff. Changing the username after a failed save removes the alert. Cancel after a failed save still closes with null.

@@ -2,10 +2,11 @@
  * Renders a dialog with three text fields bound to the first name, last name and username
  * parameters, plus two buttons that close it through the injected DialogService. Each text box
  * writes edits straight back into its parameter property through ValueChanged, so the properties
- * hold the current form state when a button is clicked. Saving packs those values into an
- * UpdateUserRequest and returns it as the dialog result. IsActive and IsStaff have no input here
- * and pass through unchanged. Cancelling returns null, so the opener tells the two outcomes apart
- * by checking the result for null.
+ * hold the current form state when a button is clicked. Saving first checks that a username is
+ * present; if it is null, empty or only whitespace, an error message is shown in the dialog and it
+ * stays open. Otherwise saving packs those values into an UpdateUserRequest and returns it as the
+ * dialog result. IsActive and IsStaff have no input here and pass through unchanged. Cancelling
+ * returns null, so the opener tells the two outcomes apart by checking the result for null.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,12 @@
 
     [Parameter]
     public bool IsStaff { get; set; }
+
+    /// <summary>
+    /// Message shown in the dialog when saving is refused because the username is missing; null
+    /// while there is nothing to report. Cleared again as soon as the username is edited.
+    /// </summary>
+    private string? _usernameError;
 
     [Inject]
     private DialogService DialogService { get; set; } = null!;
@@ -96,8 +103,13 @@
                 field.OpenComponent<RadzenTextBox>(29);
                 field.AddComponentParameter(30, "Style", "width: 100%;");
                 field.AddComponentParameter(31, "Value", Username);
-                // Same binding pattern, targeting Username.
-                field.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Username = value; }));
+                // Same binding pattern, targeting Username; an edit also clears a pending error so
+                // the message does not outlive the value it complained about.
+                field.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    Username = value;
+                    _usernameError = null;
+                }));
                 field.AddComponentParameter(33, "ValueExpression", (Expression<Func<string?>>)(() => Username));
                 field.CloseComponent();
             }));
@@ -125,6 +137,17 @@
                 buttons.CloseComponent();
             }));
             stack.CloseComponent();
+
+            // Validation message, rendered only while there is one. It follows the button row so
+            // its new sequence numbers keep rising in source order.
+            if (_usernameError is not null)
+            {
+                stack.OpenElement(50, "div");
+                stack.AddAttribute(51, "role", "alert");
+                stack.AddAttribute(52, "style", "color: var(--rz-danger); font-size: 0.875rem;");
+                stack.AddContent(53, _usernameError);
+                stack.CloseElement();
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -133,10 +156,21 @@
     /// <summary>
     /// Snapshots the current field values; since the ValueChanged callbacks already wrote every
     /// edit into the properties, no separate form model is needed, and a field never touched keeps
-    /// the value the opener passed, null included.
+    /// the value the opener passed, null included. The exception is the username: when it is null,
+    /// empty or only whitespace, an error message is shown and the dialog stays open.
     /// </summary>
     private void OnSaveClick()
     {
+        // Refuse to hand the opener a request without a username; tell the user here, where the
+        // value can still be fixed, instead of letting the update fail after the dialog is gone.
+        if (string.IsNullOrWhiteSpace(Username))
+        {
+            _usernameError = "Bitte einen Benutzernamen eingeben.";
+            return;
+        }
+
+        _usernameError = null;
+
         var request = new UpdateUserRequest
         {
             FirstName = FirstName,
